The pet-card upgrade panel shows what an offer costs, but the number looks the same whether or not the player can pay it. Someone short of money fills the slots, presses upgrade and only then finds out. The cost should stand out in a warning colour, red unless a designer picks another, whenever it is higher than the player's money, and return to its usual colour once it is affordable or the panel is reset. This should hold for both cards and exp seeds. The label must still contain only the plain number, since the upgrade step reads it back.

The panel writes its offer into two labels, addExp and addMoney, and then calls CheckExp. Six methods do this: Init, InitItem, Ref, RefItemExp, Reset and ResetItem. All of them set only the text. None compares the cost with what the player owns, so the label cannot hint that the offer is out of reach.

The comparison does exist in the program, but later. The upgrade screen parses addMoney.text and checks whether it is greater than GamePlayer.Instance.data.money, and it also checks for a cost of 0. The player therefore probably learns about a shortage only after trying to upgrade. The panel can know the answer as soon as the cost is computed, so that is where the hint belongs.

Take an offer that costs 180 while the player has 150. Under the present lines, Ref sets the label to "180" and leaves its colour alone, so it looks exactly as it would for a rich player. Under the new lines the text is still "180", but 180 > 150 holds and the label turns red. If the player has exactly 180, then 180 > 180 is false and the label keeps its own colour. I use the same strict comparison as the upgrade step so that the hint and the later check cannot disagree at the boundary.

The obvious alternative is to change the text, for example to show cost and balance together or to wrap the number in colour markup. That would break int.Parse on the upgrade screen, which expects nothing but digits. Colour is a separate property of the label, so it can carry the warning without touching the value other code depends on. I leave a short comment beside the assignment, because that dependency is easy to miss from inside this class.

I could add the colour logic only to Ref and RefItemExp, where a real cost appears. That is not enough. Suppose the player has 150, picks cards costing 180 and then clears the choice: Reset writes "0", and without further work the zero would stay red. The same happens when InitItem switches the panel to seeds after an unaffordable card offer. Every path that writes the cost has to settle the colour as well, including the ones that write zero.

For that reason I route all six through one private method, ShowOffer, which takes the exp and the cost, writes both labels, picks the colour and calls CheckExp last. The order stays as it is today: exp text, cost text, then the preview. The resetting methods pass 0 and 0, which ToString turns into the same "0" they write now. Ref and RefItemExp pass nowAddExp and their local addMoney total, so their texts do not change either. It also replaces three repeated statements in each method with one call, so a later path is less likely to forget the colour.

Going back to normal needs care, because I do not want to hard-code what normal is. The label's colour is probably chosen in the prefab, and assuming white would restyle the panel for everyone. So TintMoney reads the label's colour once, before it ever sets one, and puts that back when the cost is affordable. Reading it on first use, and not in Awake, avoids depending on whether Awake has run by the time the screen calls Init. Init goes through ShowOffer, so the reading normally happens while the label is still untouched.

Alpha is the other detail. If the panel fades in through the label's alpha, the first reading could catch a half-transparent colour, and restoring it later would leave the number faint. I therefore take only red, green and blue from the chosen colour and copy the alpha the label has at that moment. A label at alpha 0.4 becomes red at alpha 0.4, and the fade carries on from there. I have not checked whether such a fade exists here, but the guard is a single line.

The warning colour itself is a public field, lackMoneyColor, defaulting to Color.red. The class already exposes its labels and sliders as public fields, so a designer can adjust this in the inspector in the same way. Existing prefabs hold no stored value for it, so Unity keeps the initializer and they show red without being touched. The remembered normal colour and its flag stay private, since nobody should set them by hand.

ResetItem does its label work inside the loop over the four seed cells, so ShowOffer runs four times there, just as the label writes and CheckExp do now. I considered moving that work after the loop, but it would also change how often and when the main card is initialised, which has nothing to do with the colour. Applying the same tint four times gives the same result as applying it once, so I leave the loop's shape alone.

One limit remains. The colour is settled when the offer is shown, not continuously. If the player's money changes while the panel is open and no slot changes, the label keeps its earlier colour until the next refresh or reset. Polling the balance every frame would cover that, but it seems too much for a hint, and the upgrade step still makes its own check. After a successful upgrade the screen probably resets the panel, which settles the colour again at cost 0.

A test should pin down the boundary and the way back. With 150 money, a seed offer of 120 keeps the label's starting colour and an offer of 180 gives lackMoneyColor. With 180 money, an offer of 180 stays normal. Following a red offer with Reset, ResetItem or InitItem should give the text "0" in the starting colour. In every case the cost text should still parse as an integer equal to the total. A last case can start from a label that is neither white nor fully opaque and confirm that its hue comes back and its alpha never moves.

@@ -39,6 +39,15 @@
 
     public int nowAddExp;
 
+    /// <summary>
+    /// Colour of the cost label while the offer costs more than the player has.
+    /// </summary>
+    public Color lackMoneyColor = Color.red;
+
+    // The cost label's own colour, read once before the first tint so that it can be put back.
+    private Color enoughMoneyColor;
+    private bool enoughMoneyColorRead = false;
+
     public void Clear()
     {
         addExp = null;
@@ -69,9 +78,7 @@
         mainCard.card = GameCards.Instance.dic[mainCardId];
         mainCard.Init();
 
-        addExp.text = "0";
-        addMoney.text = "0";
-        CheckExp();
+        ShowOffer(0, 0);
     }
 
     public void InitItem()
@@ -87,9 +94,7 @@
         mainCard.card = GameCards.Instance.dic[mainCardId];
         mainCard.Init();
 
-        addExp.text = "0";
-        addMoney.text = "0";
-        CheckExp();
+        ShowOffer(0, 0);
 
         // Only the first four cells switch to seed items, after the card setup above has run.
         for (int i = 0; i < 4; i++)
@@ -114,9 +119,7 @@
             }
         }
 
-        this.addExp.text = nowAddExp.ToString();
-        this.addMoney.text = addMoney.ToString();
-        CheckExp();
+        ShowOffer(nowAddExp, addMoney);
     }
 
     public void RefItemExp()
@@ -130,9 +133,7 @@
             addMoney += ctrlList[i].GetNeedMoney();
             nowAddExp += ctrlList[i].GetNeedExp();
         }
-        this.addExp.text = nowAddExp.ToString();
-        this.addMoney.text = addMoney.ToString();
-        CheckExp();
+        ShowOffer(nowAddExp, addMoney);
     }
 
     public void Reset()
@@ -147,9 +148,7 @@
 
         mainCard.card = GameCards.Instance.dic[mainCardId];
         mainCard.Init();
-        addExp.text = "0";
-        addMoney.text = "0";
-        CheckExp();
+        ShowOffer(0, 0);
     }
 
     public void ResetItem()
@@ -160,10 +159,36 @@
             ctrlList[i].InitItemData();
             mainCard.card = GameCards.Instance.dic[mainCardId];
             mainCard.Init();
-            addExp.text = "0";
-            addMoney.text = "0";
-            CheckExp();
-        }
+            ShowOffer(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the offered exp and its cost into the labels, tints the cost when the player cannot
+    /// pay it, and then updates the level preview. Every method that changes the offer ends up
+    /// here, so a warning colour never outlives the offer that caused it.
+    /// </summary>
+    private void ShowOffer(int offerExp, int needMoney)
+    {
+        addExp.text = offerExp.ToString();
+        // The cost label holds the bare number only, because the upgrade step parses it back.
+        addMoney.text = needMoney.ToString();
+        TintMoney(needMoney > GamePlayer.Instance.data.money);
+        CheckExp();
+    }
+
+    private void TintMoney(bool lackMoney)
+    {
+        if (!enoughMoneyColorRead)
+        {
+            enoughMoneyColor = addMoney.color;
+            enoughMoneyColorRead = true;
+        }
+
+        Color tint = lackMoney ? lackMoneyColor : enoughMoneyColor;
+        // The label keeps its present alpha, so a fade that is under way is not disturbed.
+        tint.a = addMoney.color.a;
+        addMoney.color = tint;
     }
 
     public void AutoAdd()
